When saving an HTTP response body to a file goes wrong partway through, for example because the connection drops or the stream faults, both file-saving extensions leave a half-written file on disk. Their tasks do fault, but the truncated file looks like a finished download to anything that later reads the folder. It also blocks a plain retry: with overwrite off, the next attempt is refused because the file "already exists". A failed copy should leave no file behind. The caller should still get the original error, and a successful save should behave exactly as it does now.

Both writers open the target with FileMode.Create and FileShare.None and then call CopyToAsync into the stream. In ReadAsFileAsyncGLYUCHNOEUG the continuation closes the stream and then calls GetResult on the copy task, so a failed copy comes back as a faulted task. In ReadAsFileAsync, a using declaration closes the file and the await rethrows. Neither path does anything to the file itself after a failure. Whatever bytes reached the disk before the fault stay there under the requested name.

Two things go wrong because of that. First, a consumer has no way to tell a complete file from a partial one except by remembering that the task failed. Second, the header comment says an existing file raises InvalidOperationException unless overwrite is true, so a retry with overwrite false hits its own leftovers. Take "report.bin" with a 5 MB body and a connection that dies after 1 MB. Today the task faults, a 1 MB "report.bin" remains, and calling again with overwrite false throws "File <full path>\report.bin already exists." With the fix, the task faults with the same I/O exception, "report.bin" no longer exists, and the retry goes ahead.

The fix is to delete the file whenever the copy did not finish cleanly. I put the deletion in one small private helper that both writers call. It is best effort: it swallows IOException and UnauthorizedAccessException from File.Delete, so a cleanup failure never replaces the error that actually explains what happened. The caller keeps seeing the copy failure, or the close failure, exactly as before.

In the ContinueWith version the order matters. The stream must be closed before the delete, because FileShare.None and an open handle would make the delete fail on Windows. I keep the existing sequence of Close followed by GetResult, wrap it in try/finally, and set a completed flag only after both succeed. If either throws, the finally deletes the file, and the exception still propagates out of the continuation the way it does now. This one shape covers a faulted copy, a canceled copy (GetResult throws TaskCanceledException), and a Close that fails while flushing. The outer synchronous catch already closes the stream when CopyToAsync throws before returning a task. It now also deletes, but only when fileStream is non-null. If the constructor itself threw, we never created or truncated anything, and we must not remove a file we did not touch.

For the async version I considered keeping the using declaration and deleting in the catch. That would work, because a using declaration disposes at the end of the enclosing scope, and here that scope is the try block, so the stream is disposed before the catch body runs. The handle would already be closed when File.Delete runs. Still, I move the FileStream construction out of the try and replace the declaration with a using block inside the try. By the time control reaches the catch, the block has disposed the stream. I still call Dispose again there: a second dispose is harmless, and it guarantees the handle is released even if the using block's own dispose threw during a flush. Since construction now sits outside the try, a failure to open the file propagates untouched, the same as the old catch-and-rethrow did, and it never triggers a delete.

I also considered writing to a temporary name and renaming on success. That would preserve an existing file when overwrite is true and the copy fails. However, it changes what the header comment promises: the target itself is opened, truncated and locked for the duration. It would also leave the target visible and unlocked during the copy, and it needs a temp-naming scheme in the same directory. That is a bigger behavioural change than this problem calls for. With the chosen approach, an overwritten file that fails mid-copy was already truncated by FileMode.Create, so deleting it loses nothing that was still recoverable. This is the one edge case where a file that existed before the call is gone afterwards, and the comments should say so plainly.

The comments need updating to stay true. The file header gains a sentence about deleting the partial file on failure. The summaries of both writers mention it. The comment about the using declaration becomes a comment about the using block. The summary on ReadAsFileAsync still says a failure opening or writing is thrown to the caller, which remains accurate, so I only extend it. ReadAsBytesAsync writes no file and is left alone.

Nothing changes on the success path. The same mode, access and share flags are used, the same stream is closed, and the returned task completes the same way. The exception types and messages callers see are unchanged too, including the already-exists message. The only observable difference is that after a failed save the target path does not exist.

A test should serve an HttpContent whose stream throws after emitting some bytes, then call each writer. It should assert that the task faults with that stream's exception and that File.Exists on the target is false afterwards. A second case should repeat the call with overwrite false and check that it no longer throws InvalidOperationException. A third should cover a successful copy and compare the file's bytes with the body, to pin down that nothing is deleted when the copy succeeds. A fourth should pre-create the target with overwrite false and check that the already-exists exception still leaves that file intact.

@@ -2,7 +2,9 @@
  * HttpContent extensions that save a response body to a file or read it as bytes. Both file
  * writers follow the same rules: the path is made absolute, an existing file raises
  * InvalidOperationException unless overwrite is true, FileMode.Create truncates the file, and
- * FileShare.None keeps other openers out during the copy.
+ * FileShare.None keeps other openers out during the copy. If the copy fails, the partially
+ * written file is deleted so that a truncated body is never left looking like a complete one
+ * (with overwrite true this means the earlier file, already truncated, is gone as well).
  */
 using System;
 using System.IO;
@@ -15,6 +17,7 @@
     {
         /// <summary>
         /// The returned task closes the file when the copy ends, and fails where the copy failed.
+        /// When the copy or the close fails, the partial file is deleted before the task faults.
         /// </summary>
         public static Task ReadAsFileAsyncGLYUCHNOEUG(this HttpContent content, string filename, bool overwrite)
         {
@@ -33,8 +36,20 @@
                 return content.CopyToAsync(fileStream).ContinueWith(
                     (copyTask) =>
                     {
-                        fileStream.Close();
-                        copyTask.GetAwaiter().GetResult();
+                        bool completed = false;
+                        try
+                        {
+                            fileStream.Close();
+                            copyTask.GetAwaiter().GetResult();
+                            completed = true;
+                        }
+                        finally
+                        {
+                            if (!completed)
+                            {
+                                DeletePartialFile(pathname);
+                            }
+                        }
                     });
             }
             catch (Exception)
@@ -42,13 +57,15 @@
                 if (fileStream != null)
                 {
                     fileStream.Close();
+                    DeletePartialFile(pathname);
                 }
 
                 throw;
             }
         }
         /// <summary>
-        /// A failure opening or writing the file is thrown to the caller.
+        /// A failure opening or writing the file is thrown to the caller. If the copy fails after
+        /// the file was opened, the partial file is deleted first.
         /// </summary>
         public static async Task ReadAsFileAsync(this HttpContent content, string filename, bool overwrite)
         {
@@ -60,14 +77,21 @@
                 throw new InvalidOperationException(string.Format("File {0} already exists.", pathname));
             }
 
+            FileStream fileStream = new FileStream(pathname, FileMode.Create, FileAccess.Write, FileShare.None);
             try
             {
-                using FileStream fileStream = new FileStream(pathname, FileMode.Create, FileAccess.Write, FileShare.None);
-                // The using declaration closes the file whether the copy completes or throws.
-                await content.CopyToAsync(fileStream);
+                // The using block closes the file whether the copy completes or throws.
+                using (fileStream)
+                {
+                    await content.CopyToAsync(fileStream);
+                }
             }
             catch (Exception)
             {
+                // Disposing again is harmless and makes sure the handle is released before the
+                // partial file is deleted.
+                fileStream.Dispose();
+                DeletePartialFile(pathname);
                 throw;
             }
         }
@@ -92,5 +116,23 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Removes a file left behind by a failed copy. Best effort: a failure to delete must not
+        /// hide the error that caused the copy to fail.
+        /// </summary>
+        private static void DeletePartialFile(string pathname)
+        {
+            try
+            {
+                File.Delete(pathname);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
